KillFeedbackView keeps each queued feedback in two private lists that must grow and shrink together: one holds the image, the other the struck player's rank. Every enqueue and dequeue has to touch both, and one missed line would silently pair an image with the wrong rank. The Fight-phase check is written out twice. The end-of-image code also spreads one scoring rule over nested branches that both end in the same normal score call. The class should hold each pending feedback as a single unit and state each rule once. Behaviour must stay exactly as it is.

Today the view queues kill feedback in two parallel private lists. `show` holds the `Image` to display, and `beStruckRanks` holds the rank of the player who was hit. A doc comment on `beStruckRanks` spells out the contract: every `Show` adds one entry to both, and both lose their head together. The code keeps that contract only by repetition. `Awake` builds both lists, `Show` ends with two `Add` calls, `Update` reads `show[0]` and `beStruckRanks[0]` separately, and the expiry branch calls `RemoveAt(0)` twice. Nothing in the types ties an image to its rank. The comment is the only guard.

I want one list whose elements carry both values. A small private struct with an `image` field and a `beStruckRank` field is enough, and `queue` becomes a `List` of that struct. The struct is private and so is the list, so nothing outside the class can depend on either. The public surface stays as it is: `Show(int, int, int)`, `UpdatePos`, the public fields and the static `instance`. The enqueue from the player root still calls `Show` with the kill index, `3 - playerRank` and the rank it looks up from the player manager. The test scene still assigns the image lists, the three sprites and the counts {1, 3, 5, 9} directly. None of that changes.

I considered a `Queue<T>` instead of a `List<T>`. Every access is at an end: `[0]`, `Add` and `RemoveAt(0)`. Only the count checks look further. Still, `List` matches the rest of the class, and the lists are short, so the choice does not matter for speed. What matters is the pairing, and a list of structs gives that without changing any access pattern. I also considered a tuple. Named fields read better at the one place that uses the rank, so I use a struct with a constructor.

The second duplication is the phase test. `PointRaceScene.instance.pointRaceScenePhase == PointRaceScenePhase.Fight` appears in `Show` and again in the expiry branch of `Update`. A private read-only `IsFight` property puts it in one place. The property is evaluated at exactly the points where the original expression was, so the phase is read no more and no less often than before.

The third issue is the scoring branch. Inside the Fight case, a rank of 2 or less calls `OnKillTheFirstThreeScore` and anything else calls `OnScore`. The outer `else` calls `OnScore` as well. So there is really one rule with one special case: top-three scoring happens only when the phase is Fight and `standRank <= 2`, and everything else scores normally. `IsFight && standRank <= 2` states that directly. Because `&&` short-circuits, the phase is read once and the rank is compared only when the phase is Fight, just as the nested form does.

Three examples check the rule. With a queue in Fight phase whose ranks are 1, 4 and 2, the first expiry goes to `OnKillTheFirstThreeScore`, the second to `OnScore`, and the third to `OnKillTheFirstThreeScore`. That holds under both the nested form and the combined condition. If the phase has left Fight when an entry with rank 1 expires, the old code takes the outer `else` and calls `OnScore`. The new condition is false on `IsFight`, so it also calls `OnScore`.

The timer choice after removal is a plain two-way assignment. If more than one entry still waits, `showTimer` becomes `otherShowTimer`; otherwise it goes back to `originShowTimer`. A ternary says the same thing. The comment above it stays accurate, including its example: three queued entries leave two after removal, two is greater than one, so the next image shows for 0.5 seconds with the default `otherShowTimer`.

To keep `Update` readable, I move the expiry work into a private method, `FinishCurrent`, which takes the head's rank. The method hides the current image, drops the head, resets `timer` to 0 and sets `isCount` back to true. It then scores and picks the next duration. The order matches the old branch exactly: hide, remove, reset, score, then choose the timer. That order matters because the timer choice must see the count after removal. The rank is taken from the head struct before removal, just as `standRank` is captured from `beStruckRanks[0]` before the old `RemoveAt` calls.

The isCount block, with its counting of `showIndex` and its transparency loop, stays as it is. That includes the `Debug.Log` inside the `foreach`. Its output would change if I replaced the loop with a `Contains` call, and this work should change nothing observable. The `showIndex = 0` reset in the empty-queue branch stays too. It now tests `queue.Count` instead of `show.Count`, which is the same count.

In `Show`, `killFeedbackMultipleImages[index]` is indexed in three places in the if branch and once in the else. I pull it into a local. I have to watch evaluation order, though. The original reads the phase before touching the list. So with a bad `index` and `PointRaceScene.instance` missing, the old code throws from the phase read first. The array access comes second. I therefore compute the boolean condition first and index the list after it. Then `killFeedbackImages[index]` is read only when the struct is built, which is after the multiple image has been shown or hidden, as before.

One edge case remains in `Show`. If `index` is valid for the multiple images but out of range for `killFeedbackImages`, the old code throws at `show.Add` before adding the rank, so neither list grows. In the new code, the struct constructor argument throws before `queue.Add`, so nothing is queued in that case either. The comment about `resources` needing as many entries as the largest multiple still holds, because that indexing is unchanged.

The doc comment on `beStruckRanks` goes away along with the list. In its place, a short comment on the queue says it holds pending feedback in arrival order with the head on screen. The struct's own comment says what each field carries. The class summary at the top still describes the behaviour correctly, so it stays.

A test should pin down the pairing. Queue three entries during Fight with ranks 1, 4 and 2, and advance time past `showTimer` each time. The score calls should then come in the order top-three, normal, top-three. The durations should be 0.5 after the first expiry, when two remain, then the original 2.0 after the second, when one remains, and again after the last, when none remain.

A second test should switch the phase away from Fight before an entry with rank 1 expires, and check that a normal score is reported. A third should queue with the test scene's counts {1, 3, 5, 9}. It should confirm that only the first, third, fifth and ninth images of a burst become opaque, and that an empty queue resets the count.

@@ -14,11 +14,25 @@
     public List<Sprite> resources;
     public List<int> extraKiilFeedbackCounts;
     private Image currentImage;
-    private List<Image> show;
     /// <summary>
-    /// Kept in step with show: each Show adds one entry to both, and both lose their head together.
+    /// Pending feedback in arrival order; the head is the one on screen.
     /// </summary>
-    private List<int> beStruckRanks;
+    private List<PendingFeedback> queue;
+
+    /// <summary>
+    /// One queued kill feedback: the image to show and the rank of the player that was struck.
+    /// </summary>
+    private struct PendingFeedback
+    {
+        public Image image;
+        public int beStruckRank;
+
+        public PendingFeedback(Image image, int beStruckRank)
+        {
+            this.image = image;
+            this.beStruckRank = beStruckRank;
+        }
+    }
     public float showTimer = 2.0f;
     public float otherShowTimer = 0.5f;
 
@@ -30,8 +44,7 @@
     private void Awake()
     {
         instance = this;
-        show = new List<Image>();
-        beStruckRanks = new List<int>();
+        queue = new List<PendingFeedback>();
         originShowTimer = showTimer;
     }
 
@@ -40,23 +53,29 @@
         instance = null;
     }
 
+    private bool IsFight
+    {
+        get { return PointRaceScene.instance.pointRaceScenePhase == PointRaceScenePhase.Fight; }
+    }
+
     public void Show(int index, int multiple, int beStruckRank)
     {
-        if (PointRaceScene.instance.pointRaceScenePhase == PointRaceScenePhase.Fight && multiple >= 1)
+        bool showMultiple = IsFight && multiple >= 1;
+        Image multipleImage = killFeedbackMultipleImages[index];
+        if (showMultiple)
         {
             // A multiple of 1 takes the first sprite, so resources needs at least as many entries
             // as the largest multiple.
-            killFeedbackMultipleImages[index].sprite = resources[multiple - 1]; //倍数+1，加载对应的图片
-            killFeedbackMultipleImages[index].SetNativeSize();
-            killFeedbackMultipleImages[index].gameObject.SetActive(true);
+            multipleImage.sprite = resources[multiple - 1]; //倍数+1，加载对应的图片
+            multipleImage.SetNativeSize();
+            multipleImage.gameObject.SetActive(true);
         }
         else
         {
-            killFeedbackMultipleImages[index].gameObject.SetActive(false);
+            multipleImage.gameObject.SetActive(false);
         }
 
-        show.Add(killFeedbackImages[index]);
-        beStruckRanks.Add(beStruckRank);
+        queue.Add(new PendingFeedback(killFeedbackImages[index], beStruckRank));
     }
 
     public void UpdatePos(Transform trans, Vector3 offset)
@@ -70,13 +89,12 @@
 
     private void Update()
     {
-        if (show.Count > 0)
+        if (queue.Count > 0)
         {
-            currentImage = show[0];
+            PendingFeedback head = queue[0];
+            currentImage = head.image;
             currentImage.gameObject.SetActive(true);
             timer += Time.deltaTime;
-
-            var standRank = beStruckRanks[0];
 
             // Runs once per queued image. showIndex counts images since the queue was last empty,
             // and the image stays transparent unless that count is listed in
@@ -98,39 +116,8 @@
 
             if (timer >= showTimer)
             {
-                currentImage.gameObject.SetActive(false);
-                show.RemoveAt(0);
-                beStruckRanks.RemoveAt(0);
-                timer = 0.0f;
-                isCount = true;
-                if (PointRaceScene.instance.pointRaceScenePhase == PointRaceScenePhase.Fight)
-                {
-                    // During Fight, a rank of 2 or less scores through the top-three path.
-                    if (standRank <= 2)
-                    {
-                        PointRaceView.instance.OnKillTheFirstThreeScore();
-                    }
-                    else
-                    {
-                        PointRaceView.instance.OnScore();
-                    }
-                }
-                else
-                {
-                    PointRaceView.instance.OnScore();
-                }
-                // Checked after the head is removed: if more than one image still waits, the next
-                // uses otherShowTimer, otherwise the original showTimer. Example: a queue of 3
-                // leaves 2, so the next shows for 0.5s.
-                if (show.Count > 1)
-                {
-                    showTimer = otherShowTimer;
-                }
-                else
-                {
-                    showTimer = originShowTimer;
-                }
-            }        
+                FinishCurrent(head.beStruckRank);
+            }
         }
         else
         {
@@ -138,4 +125,32 @@
             showIndex = 0;
         }
     }
+
+    /// <summary>
+    /// Hides the head image, drops it from the queue, reports its score and picks how long the
+    /// next one shows.
+    /// </summary>
+    private void FinishCurrent(int standRank)
+    {
+        currentImage.gameObject.SetActive(false);
+        queue.RemoveAt(0);
+        timer = 0.0f;
+        isCount = true;
+
+        // During Fight, a rank of 2 or less scores through the top-three path; every other case
+        // scores normally.
+        if (IsFight && standRank <= 2)
+        {
+            PointRaceView.instance.OnKillTheFirstThreeScore();
+        }
+        else
+        {
+            PointRaceView.instance.OnScore();
+        }
+
+        // Checked after the head is removed: if more than one image still waits, the next
+        // uses otherShowTimer, otherwise the original showTimer. Example: a queue of 3
+        // leaves 2, so the next shows for 0.5s.
+        showTimer = queue.Count > 1 ? otherShowTimer : originShowTimer;
+    }
 }
